Calling Clear on the base transaction service with clearPendingTransactions set to true and a record id wipes the pending work of every record, although the id parameter is documented as naming a particular record to clear. Discarding the edits of one row therefore silently loses the uncommitted edits of all the others. Clearing with an id should drop only that record's pending transactions and its state, leave the other records' pending changes in effect and in order, and do nothing when the record has nothing pending. Clearing without an id should still drop everything.

The Clear method takes two arguments, and its documentation says that id "specifies a particular record to clear". The body does not honour that. It looks only at clearPendingTransactions, and when that is true it empties both _pendingStates and _pendingTransactions. The comment above the condition even admits that the id is ignored and that clearing is all or nothing. So the signature promises something narrow and the body does the widest thing possible.

This is a data loss problem rather than a cosmetic one. The pending collections hold edits that are not committed yet, so whatever is dropped there has no other copy in this class. A caller who wants to discard one row's changes and passes its id has no hint that the other rows go too: nothing is returned and nothing is thrown. TransactionService forwards both arguments through base.Clear(clearPendingTransactions, id), so the loss reaches the derived service as well.

Take three pending transactions: number 1 on record "A", number 2 on record "B" and number 3 on "A" again. Today Clear(true, "A") leaves both collections empty, so "B" loses its edit. With the new lines, transactions 1 and 3 go, transaction 2 stays in the list, and PendingStates holds a single entry for "B", built from transaction 2.

A second input shows the same fault more sharply. With the same three transactions, Clear(true, "Z") names a record that has nothing pending at all, yet today it still empties everything. Under the new behaviour no transaction matches, the list stays as it is, and the states are not touched either, because I only rebuild them when something was actually removed.

The first design question is what counts as the same record. GetPendingTransactions already answers it: it compares IDs through PendingStates.Comparer, the comparer that keys the states. Clearing has to use exactly that rule, otherwise a composite key passed as a fresh array could be found by the query and missed by the clear. I put the comparison into one small private method, IsForRecord, and let both places call it, so the two cannot drift apart.

The second question is how to bring the states back in line. ClearPending already does this when it removes one transaction: it empties PendingStates and replays the remaining transactions through UpdateState, since a merged state cannot be unmerged. I move that replay into RebuildPendingStates and use it from both paths. ClearPending keeps its behaviour, because the same two steps run in the same order on the same collections, straight after the same RemoveAt.

There is a shorter alternative for the record case. All of a record's transactions go at once, so removing the one key from the dictionary would give the right set of states. What it puts at risk is the order. A Dictionary usually reuses a freed slot for the next key, so with "A" and "B" pending, clearing "A" and then changing "C" could enumerate "C" before "B". Replaying from an emptied dictionary gives "B" and then "C", which follows the order in which the changes were made.

That order matters to anyone who walks the states to send or apply changes, and it is what ClearPending already yields after taking out a single transaction. Having two removal paths that leave differently ordered states would be an awkward thing to explain. The price is that the surviving values are merged again, which is the same work ClearPending accepts today for one transaction, and pending lists are probably short.

The replay has one side effect worth knowing. UpdateState is run against an emptied dictionary, so the other records probably get new TransactionState objects instead of keeping the old ones. Code that holds on to a state object across a clear would then have a detached one. That is already the case with ClearPending, and it is still far better than today, when the record disappears from the dictionary completely.

I also considered having Clear call ClearPending once for each matching transaction. That would replay the whole list once per removal, and it matches on TransactionID, taking only the first transaction that carries it. Worse, ClearPending is virtual, so a derived service could route it back into its own clearing logic. A private method that works directly on the pending list avoids both problems. The replay does go through this.UpdateState, so a derived way of merging is still respected, as it is now.

The removal loop runs from the end of the list to the start. Going forwards while calling RemoveAt would shift the following item into the current index and skip it, so two neighbouring transactions on "A" would leave one behind. Walking backwards avoids that without an index correction, and the relative order of what remains is unaffected. The rebuild happens once, after the loop, not inside it.

The other argument combinations keep their meaning. Clear(true) with no id still empties both collections, which is what TransactionService relies on when its commit calls this.Clear(clearPendingTransactions). Clear(false, "A") still does nothing here, because the flag decides whether pending work is touched at all. Clearing the last remaining record simply leaves both collections empty, and Clear does not alter the pending mode in any of these cases.

The two ids in play are easy to confuse. Clear takes a record id typed as object, while ClearPending takes an int that is a transaction id. With integer keys, passing record 2 to ClearPending compiles and removes the wrong thing. I document the parameter of ClearPending, including the negative value that clears everything, and point from there to Clear for the record case. The id documentation on Clear also says what null means, and the comment claiming that the id is ignored has to go.

A test needs a small subclass that starts a pending session and adds interleaved transactions. It should pin down that clearing "A" keeps the transaction and merged value of "B", that an unknown id changes nothing, that null clears everything, and that a false flag keeps everything. It should also cover two neighbouring transactions on one record, the order of states after clearing one record and adding another, and an equal but distinct array key with a custom comparer. One case on ClearPending with a single transaction id guards the shared replay.

@@ -159,6 +159,69 @@
 
         #region Methods
 
+        #region Private
+
+        #region IsForRecord
+        /// <summary>
+        /// Determines whether a transaction belongs to the record with the given id.
+        /// </summary>
+        /// <param name="transaction">The transaction to check</param>
+        /// <param name="id">The id of the record</param>
+        /// <returns>True if the transaction changes that record</returns>
+        private bool IsForRecord(Transaction transaction, object id)
+        {
+            // IDs are compared with the same comparer that keys the pending states.
+            return this.PendingStates.Comparer.Equals(transaction.ID, id);
+        }
+        #endregion //IsForRecord
+
+        #region ClearPendingRecord
+        /// <summary>
+        /// Removes all pending transactions of a single record together with its state.
+        /// </summary>
+        /// <param name="id">The id of the record to clear</param>
+        private void ClearPendingRecord(object id)
+        {
+            bool removed = false;
+
+            // Going backwards keeps the indexes of the unchecked transactions valid.
+            for (int i = this.PendingTransactions.Count - 1; i >= 0; i--)
+            {
+                if (this.IsForRecord(this.PendingTransactions[i], id))
+                {
+                    this.PendingTransactions.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            // A record without pending transactions leaves the states as they are.
+            if (removed)
+            {
+                this.RebuildPendingStates();
+            }
+        }
+        #endregion //ClearPendingRecord
+
+        #region RebuildPendingStates
+        /// <summary>
+        /// Recreates the pending states from the transactions that are still pending.
+        /// </summary>
+        private void RebuildPendingStates()
+        {
+            // The remaining transactions are replayed in order, because a merged state cannot be
+            // unmerged. Starting from an empty dictionary also keeps the states in the order in
+            // which the records were first changed.
+            this.PendingStates.Clear();
+
+            for (int i = 0; i < this.PendingTransactions.Count; i++)
+            {
+                this.UpdateState(this.PendingStates, this.PendingTransactions[i]);
+            }
+        }
+        #endregion //RebuildPendingStates
+
+        #endregion //Private
+
         #region Protected
 
         #region UpdateState
@@ -240,14 +303,21 @@
         /// Clears a history of transactions.
         /// </summary>
         /// <param name="clearPendingTransactions">Specifies whether pending transactions should be cleared as well. This does not affect the applied changes, undo nor redo stacks.</param>
-        /// <param name="id">Specifies a particular record to clear.</param>
+        /// <param name="id">Specifies a particular record to clear. All records are cleared when it is null.</param>
         public virtual void Clear(bool clearPendingTransactions, object id = null)
         {
-            // The id argument is ignored here; clearing is all or nothing.
             if (clearPendingTransactions)
             {
-                _pendingStates.Clear();
-                _pendingTransactions.Clear();
+                if (id != null)
+                {
+                    // The pending changes of the other records stay in effect.
+                    this.ClearPendingRecord(id);
+                }
+                else
+                {
+                    _pendingStates.Clear();
+                    _pendingTransactions.Clear();
+                }
             }
         }
         #endregion //Clear
@@ -304,6 +374,10 @@
         /// <summary>
         /// Clears a pending transaction given its id.
         /// </summary>
+        /// <remarks>
+        /// To clear all pending transactions of one record, use <see cref="Clear"/> with the record's id.
+        /// </remarks>
+        /// <param name="transactionID">The id of the transaction, not of the record it changes. A negative value clears all pending transactions.</param>
         public virtual void ClearPending(int transactionID = -1)
         {
             // A negative ID clears all pending transactions and states.
@@ -313,16 +387,9 @@
                 {
                     if (this.PendingTransactions[i].TransactionID == transactionID)
                     {
-                        // States are rebuilt from the remaining transactions in order, because a
-                        // merged state cannot be unmerged.
                         this.PendingTransactions.RemoveAt(i);
                         // update value states.
-                        this.PendingStates.Clear();
-
-                        for (int j = 0; j < this.PendingTransactions.Count; j++)
-                        {
-                            this.UpdateState(this.PendingStates, this.PendingTransactions[j]);
-                        }
+                        this.RebuildPendingStates();
 
                         // Only the first transaction with a matching ID is removed.
                         return;
@@ -450,8 +517,7 @@
 
                 for (int i = 0; i < this.PendingTransactions.Count; i++)
                 {
-                    // IDs are compared with the same comparer that keys the pending states.
-                    if (this.PendingStates.Comparer.Equals(this.PendingTransactions[i].ID, id))
+                    if (this.IsForRecord(this.PendingTransactions[i], id))
                     {
                         transactions.Add(this.PendingTransactions[i]);
                     }
